The client tests each check one narrow path and never confirm that data stays tied to the right question. The exam test checks the text of question number 4 only and never compares the exam with the bank. The answer check is never given a superset or a wrong answer alone. The wrong-answer count is never shown to leave other questions alone. The picture test uses one file, so it cannot show which question a picture lands on. Regenerating an exam and the answers each exam question carries are not tested at all. Sharpen the cases to pin all of this down.

The tests run Service1Client against the stand-in server over a fresh copy of the question bank. Each one follows a single path. In the exam test, Noi_dung_cau_hoi is checked only for number 4, against Lst[3], and number 5 against "". A server that answered every number with the last question's text would still pass. The answers test records two wrong replies on question 3 and reads back "2". A server that bumped every question's counter, or wrote to the wrong question, would pass too. The picture test places only 2.png and looks only at question 2, so a server that put the one picture on every question would also pass.

The common gap is that nothing ties a result to its own question. I want each case to show that data belongs to the question with the matching ID and to no other, and that repeated calls neither lose questions nor duplicate them. That is one concern, and it touches every existing test plus one new one.

In the exam test I replace the single number-4 check with a loop over every position in Lst. For position i, Noi_dung_cau_hoi(i + 1) must equal that element's Noi_dung. The same Noi_dung must also equal that of the bank question with the same ID, read through GetXMLAsString("Cau_Hoi.xml") and the existing Cau_Hoi helper. The old check on number 4 becomes the i = 3 case, so nothing is lost. With a four-question exam, the present code makes one comparison, and the new one makes four against the exam and four against the bank. The check on number 5 returning "" stays as it is. I name the loop variable Ma rather than ID, so it can't be confused with the lambda parameters named ID in the same method.

At the end of that test I call Tao_De_Thi_Ngau_Nhien a second time and expect the sorted IDs to be 1, 2, 3, 4 again. If the server appended to De_Thi.xml instead of replacing it, the list would hold eight entries with each ID twice, and the assertion would catch it. The second exam is still random, so only the sorted IDs can be compared, as the second assertion already does.

In the answers test the comment says the IDs are compared sorted. A sorted comparison means extra answers must fail as well. So I add two checks that must be false. One is all three answers, Dap_An[0], Dap_An[1] and Dap_An[2], which are the correct set plus one. The other is Dap_An[2] alone, the wrong one on its own. The current checks cover the reverse order, a subset and the empty set, but neither of these.

For the counter I take a snapshot of the bank before recording anything. Then I record wrong replies on question 3, question 1 and question 3 again, interleaved. Question 3 must still read "2", as the comment on counting up from none says. For question 1 I don't want to assume the bank copy starts without a count. So I expect its earlier value plus one, reading a missing attribute as 0 through the nullable int conversion on XAttribute. Questions 2 and 4 must hold the same So_Lan_Tra_Loi_Sai string before and after, whether that is null or some stored number. This holds whatever the built bank carries for them. The interleaving also shows that a record on one question does not reset or disturb the other's running count.

In the picture test I add a second file, 4.png, with bytes that differ from those of 2.png. The comment about which questions get a file has to change from question 2 alone to questions 2 and 4. Then I read the exam once and compare each of the two questions with the Base64 of its own bytes. Questions 1 and 3 have no file. They must carry neither string, and I assert NotEqual against both. That holds whether the server leaves Hinh absent or writes an empty value, and I don't want to assume which. Under the present lines a server that put the first picture it found on every question passes. With the new lines it fails on question 4, which would get "iVBORw==" instead of the Base64 of the new bytes.

The new fact covers the answers each exam question carries. The existing exam test only asserts they are not empty. For every Cau_Hoi in a freshly made exam, I ask Lst_Dap_An_Cau_Hoi for the bank answers of a bare element with the same ID. I compare the sorted answer IDs with the Dap_An IDs inside the exam question. I sort both sides because the exam may probably shuffle answers the way it shuffles questions. For question 3 the bank list is 1, 2, 3, as the answers test already expects. So question 3 in the exam must hold exactly those three answers, in any order.

Some edge cases need care. The answers test declares a local named Nut, so its new loop over questions 2 and 4 uses a plain foreach over ID strings rather than a lambda that could clash. The picture comparisons take the exam string once, so both checks see the same document. Every new file lies under ../Resources inside the random directory that Dispose deletes, so the added picture is cleaned up like the first.

Nothing in the client or the server changes. These are test cases only, and they use only calls the file already makes: GetXMLAsString, Lst_Dap_An_Cau_Hoi, Ghi_Nhan_So_Lan_Tra_Loi_Sai, Tao_De_Thi_Ngau_Nhien, Tao_Hinh_Nut_De_Thi, Load_De_Thi and Noi_dung_cau_hoi. LINQ Select and OrderBy over ArrayOfXmlElement already appear in the file. No new import is needed.

@@ -69,9 +69,21 @@
             Assert.Equal(new[] { "1", "2", "3", "4" }, Lst.Select(Nut => (string)Nut.Attribute("ID")).OrderBy(ID => ID));
             Assert.All(Lst, Nut => Assert.NotEmpty(Nut.Elements("Dap_An")));
             Assert.True(XNode.DeepEquals(Lst[0], XElement.Parse(Client.FirstNode())));
-            Assert.Equal((string)Lst[3].Attribute("Noi_dung"), Client.Noi_dung_cau_hoi(4));
+            // Numbers count from 1 through the exam in its stored order, each naming its own
+            // question, and every exam question keeps the text of the bank question with its ID.
+            string Ngan_Hang = Client.GetXMLAsString("Cau_Hoi.xml");
+            for (int i = 0; i < Lst.Length; i++)
+            {
+                string Ma = (string)Lst[i].Attribute("ID");
+                Assert.Equal((string)Lst[i].Attribute("Noi_dung"), Client.Noi_dung_cau_hoi(i + 1));
+                Assert.Equal((string)Cau_Hoi(Ngan_Hang, Ma).Attribute("Noi_dung"), (string)Lst[i].Attribute("Noi_dung"));
+            }
             Assert.Equal("", Client.Noi_dung_cau_hoi(5));
             Assert.Equal(Client.Load_De_Thi(), Client.stringxml("De_Thi.xml"));
+            // Making the exam again replaces it rather than adding to it: the same four
+            // questions, each once.
+            Client.Tao_De_Thi_Ngau_Nhien();
+            Assert.Equal(new[] { "1", "2", "3", "4" }, XElement.Parse(Client.Load_De_Thi()).Elements("Cau_Hoi").Select(Nut => (string)Nut.Attribute("ID")).OrderBy(ID => ID));
         }
 
         [Fact]
@@ -86,24 +98,63 @@
             Assert.True(Client.Kiem_Tra_Tra_Loi_Dung(Nut, new ArrayOfXmlElement { Dap_An[1], Dap_An[0] }));
             Assert.False(Client.Kiem_Tra_Tra_Loi_Dung(Nut, new ArrayOfXmlElement { Dap_An[0] }));
             Assert.False(Client.Kiem_Tra_Tra_Loi_Dung(Nut, new ArrayOfXmlElement()));
+            // The correct set plus the wrong answer fails too, and so does the wrong answer alone.
+            Assert.False(Client.Kiem_Tra_Tra_Loi_Dung(Nut, new ArrayOfXmlElement { Dap_An[0], Dap_An[1], Dap_An[2] }));
+            Assert.False(Client.Kiem_Tra_Tra_Loi_Dung(Nut, new ArrayOfXmlElement { Dap_An[2] }));
+            string Truoc = Client.GetXMLAsString("Cau_Hoi.xml");
+            XElement Nut_1 = new XElement("Cau_Hoi", new XAttribute("ID", "1"));
             Client.Ghi_Nhan_So_Lan_Tra_Loi_Sai(Nut);
+            Client.Ghi_Nhan_So_Lan_Tra_Loi_Sai(Nut_1);
             Client.Ghi_Nhan_So_Lan_Tra_Loi_Sai(Nut);
             // Read back from the bank file: two wrong replies on question 3, counting up from
-            // none, give 2.
-            Assert.Equal("2", (string)Cau_Hoi(Client.GetXMLAsString("Cau_Hoi.xml"), "3").Attribute("So_Lan_Tra_Loi_Sai"));
+            // none, give 2, even with a reply on question 1 in between.
+            string Sau = Client.GetXMLAsString("Cau_Hoi.xml");
+            Assert.Equal("2", (string)Cau_Hoi(Sau, "3").Attribute("So_Lan_Tra_Loi_Sai"));
+            // Question 1 goes up by one from whatever the bank held, a missing count being 0.
+            Assert.Equal(((int?)Cau_Hoi(Truoc, "1").Attribute("So_Lan_Tra_Loi_Sai") ?? 0) + 1, (int)Cau_Hoi(Sau, "1").Attribute("So_Lan_Tra_Loi_Sai"));
+            // Questions with no wrong reply keep exactly what they held before.
+            foreach (string ID in new[] { "2", "4" })
+            {
+                Assert.Equal((string)Cau_Hoi(Truoc, ID).Attribute("So_Lan_Tra_Loi_Sai"), (string)Cau_Hoi(Sau, ID).Attribute("So_Lan_Tra_Loi_Sai"));
+            }
         }
 
         [Fact]
         public void A_question_picture_ends_up_in_the_loaded_exam()
         {
             // Relative to the current Service1 directory, ../Resources lies inside the random
-            // directory that Dispose deletes; only question 2 gets a file.
+            // directory that Dispose deletes; only questions 2 and 4 get files, each with its own
+            // bytes.
             Directory.CreateDirectory(Path.Combine("..", "Resources"));
             byte[] Hinh = { 137, 80, 78, 71 };
+            byte[] Hinh_4 = { 255, 216, 255, 224 };
             File.WriteAllBytes(Path.Combine("..", "Resources", "2.png"), Hinh);
+            File.WriteAllBytes(Path.Combine("..", "Resources", "4.png"), Hinh_4);
             Client.Tao_De_Thi_Ngau_Nhien();
             Client.Tao_Hinh_Nut_De_Thi();
-            Assert.Equal(Convert.ToBase64String(Hinh), (string)Cau_Hoi(Client.Load_De_Thi(), "2").Attribute("Hinh"));
+            string De_Thi = Client.Load_De_Thi();
+            Assert.Equal(Convert.ToBase64String(Hinh), (string)Cau_Hoi(De_Thi, "2").Attribute("Hinh"));
+            Assert.Equal(Convert.ToBase64String(Hinh_4), (string)Cau_Hoi(De_Thi, "4").Attribute("Hinh"));
+            // Questions 1 and 3 have no file, so neither carries either picture.
+            foreach (string ID in new[] { "1", "3" })
+            {
+                string Hinh_Cau = (string)Cau_Hoi(De_Thi, ID).Attribute("Hinh");
+                Assert.NotEqual(Convert.ToBase64String(Hinh), Hinh_Cau);
+                Assert.NotEqual(Convert.ToBase64String(Hinh_4), Hinh_Cau);
+            }
+        }
+
+        [Fact]
+        public void Each_exam_question_carries_the_answers_of_its_bank_question()
+        {
+            Client.Tao_De_Thi_Ngau_Nhien();
+            foreach (XElement Nut in XElement.Parse(Client.Load_De_Thi()).Elements("Cau_Hoi"))
+            {
+                // The answers may be shuffled in the exam, so the IDs are compared sorted.
+                XElement Cau = new XElement("Cau_Hoi", new XAttribute("ID", (string)Nut.Attribute("ID")));
+                Assert.Equal(Client.Lst_Dap_An_Cau_Hoi(Cau).Select(Dap => (string)Dap.Attribute("ID")).OrderBy(ID => ID),
+                    Nut.Elements("Dap_An").Select(Dap => (string)Dap.Attribute("ID")).OrderBy(ID => ID));
+            }
         }
     }
 }
